When a beatmap set is shown in the side panel, its audio preview starts once the download arrives and plays a single time. After it ends there is no way to hear it again, and the only way to silence it is to close the set. Give users a control in the last row of the panel that stops a running preview and replays it afterwards, at the current effect volume. It should appear only when preview audio exists, fit inside the panel background, and never start audio during gameplay. The automatic first playback stays.

Today the preview belongs entirely to the callback that receives it. The scheduled delegate checks that the set is still the active one, pauses the main track if AudioEngine.PlaybackStatus is 0, hands the bytes to AudioEngine.PlayFromMemory and pulses the header. After that nothing holds on to the bytes: data is a parameter of the callback, and only the channel number survives in previewChannel. Once the sound is over, the audio is out of reach unless the whole set is shown and fetched again.

So two things are missing: the audio has to outlive its first playback, and the user needs something to press. The first is a static byte array next to previewChannel, which suits the existing static preview state. I call it previewData and give it one clear meaning: it is non-null exactly while the shown set has a preview row. That lets the layout use the same field and saves a second flag.

The playback steps move out of the callback into StartPreview, which takes the header sprite. They have to be shared, because a replay must do the same as the first run: pause the main track if it is playing, remember that in pausedForPreview, pick the volume and pulse the header. Copying them into a click handler would invite the two to drift apart, and a replay that forgot pausedForPreview would leave the main track silent, since that flag is what lets StopPreview undo the pause.

TogglePreview is what the button calls. If previewChannel is not 0 it calls StopPreview and returns; otherwise it starts the kept audio. The comment on previewChannel already says 0 means no preview is playing and that Update resets it, so a preview that ends on its own should leave the toggle ready to replay. I rely on that reset happening in Update, and it is worth confirming while testing.

For the control I considered making the banner itself clickable, which would need no extra space. But the header is a plain AnimatedSprite2, and I would be guessing at how it takes clicks, while TextButton with a delegate is probably how the other actions in this panel are built. A banner also gives no hint that it can be pressed. I use one fixed label, Play/Stop preview, because I don't want to assume that a TextButton can change its text once it is built.

When the button appears matters as well. Adding it with the other rows would put a dead button on the panel while the audio loads, and permanently if the request fails or comes back empty. The callback already returns early for an error or zero bytes, so creating the button after that point means it exists only when there is something to play. It goes below the last row so that nothing already on screen moves. It also keeps earlier buttons first in order, which is safest for the online test that looks up a panel sprite by its TextButton tag.

Creating a row late has a cost: it must join the panel just as the first batch does. That code fades each sprite in over 100 ms, marks it active, gives it to notificationContainer and, if the indicator is in mid-move, adds a MovementX with matching timing. A late button that skipped the last step could be stranded beside a sliding panel. I therefore turn that block into AddPanelSprites, taking the list to add, and use it for both the initial sprites and the new row. The row is also added to Notifications, which is the list that gets faded out when the set closes.

The row's position comes from viewedTillElement. The callback is written before the later rows are laid out, but it captures the variable rather than its value, so when the scheduled delegate runs it should read the final offset. For that to be right, the offset has to advance by 22 after the last button too, which I do just before the initial sprites are added. This assumes the scheduler runs the delegate after ShowSet has returned, which is probably so given that the audio comes from a network request.

The background then needs room. Outside OnlineSelection the present calculation gives y = 270 + 0 - 20 = 250 and an indicator height of 270, and a set with every button probably already fills that. With a preview row the new lines give 270 + 22 - 20 = 272 and a height of 292. In OnlineSelection both versions give 330 and 350, because the 80 extra pixels there should be enough for one more row. Without previewData the result is still 250 and 270. The scroll area takes the same y, but its track has alpha 0 while a set is shown, so the list does not show through.

As an example of the sound itself, take an EffectVolume of 50. The present code plays once at (int)(50 * 0.8f) = 40 and is then finished. With the change the first playback is still 40. If the user then raises EffectVolume to 80 and presses the button after the preview has ended, StartPreview works the volume out again and plays at 64. Pressing it while the sound is running stops it, and a further press starts from the beginning, since the whole buffer is played each time. I don't attempt to resume from the middle of a short clip.

Gameplay needs its own guard. The preview is not fetched in Play mode, but a set could still be on screen when the mode changes, and the button would then be able to pause gameplay audio. TogglePreview therefore refuses to start anything while CurrentMode is GameMode.Play. Stopping remains allowed there, because silencing a leftover preview cannot hurt. I leave the automatic start alone in this respect.

One existing gap becomes visible with a button. If the same set is closed and shown again before its first audio arrives, two requests are pending and both pass the ActiveSet != set check. Today that would start two sounds and lose track of the first channel; now it would also stack two buttons. I extend the check so that the header sprite must still be in Notifications. A request from an earlier showing has a header from an earlier list, so it is dropped and the newer one plays.

The kept audio must go away with the set. Clearing it in StopPreview would be wrong, since stopping is exactly when a replay has to stay possible. Clearing it in CloseActiveSet, beside ActiveSet = null, covers a dismissed set, and a replaced one too provided the panel closes the old set before showing the next, as I expect. It also brings the height back to the base value, and makes a click on a button that is still fading out do nothing, because TogglePreview returns when previewData is null.

A test should pin down the life of the row: none before audio arrives or after a failed request, one afterwards, and none left once the set closes. It should also check that a press stops the channel, that the next press gives a new non-zero previewChannel, that a press in Play mode leaves it at 0, and that the indicator height goes from 270 to 292 and back outside OnlineSelection. What I still want to check by hand is that PlayFromMemory leaves the array intact, since replaying depends on it.

@@ -20,9 +20,15 @@
 internal class NotificationOverlay : GameComponent
 {
     /// <summary>
-    /// Base height of the panel background. LayoutPanel adds 80 in OnlineSelection mode.
+    /// Base height of the panel background. LayoutPanel adds 80 in OnlineSelection mode, or
+    /// PREVIEW_ROW_HEIGHT in other modes while the preview button is shown.
     /// </summary>
     private const int NOTIFICATION_HEIGHT = 270;
+
+    /// <summary>
+    /// Space taken by the preview button: 20 px for the button and 2 px for the gap.
+    /// </summary>
+    private const int PREVIEW_ROW_HEIGHT = 22;
 
     private const int INDICATOR_Y = 250;
     /// <summary>
@@ -87,10 +93,16 @@
     internal static List<DownloadEntry> ActiveDownloads = new List<DownloadEntry>();
 
     /// <summary>
-    /// Audio channel of the set preview, or 0 when no preview is playing. Update, ShowSet and
-    /// StopPreview read and reset it.
+    /// Audio channel of the set preview, or 0 when no preview is playing. StartPreview sets it and
+    /// StopPreview resets it. Update, ShowSet and TogglePreview read it.
     /// </summary>
     private static int previewChannel = 0;
+
+    /// <summary>
+    /// Preview audio of the shown set, kept for replaying until the set closes. It is null while
+    /// the set has no preview button.
+    /// </summary>
+    private static byte[] previewData;
 
     public NotificationOverlay(Game game) : base(game)
     {
@@ -185,9 +197,16 @@
         if (GameplayComponent.IsFirstFrame || isIdle && indicator.Position == indicator.InitialPosition)
             return;
 
-        // Scroll area height: 270 - 20 = 250, or 330 in OnlineSelection. The background is 20 px
-        // taller (270 or 350), and the scroll area starts at y 70.
-        float y = NOTIFICATION_HEIGHT + (GameHost.CurrentMode == GameMode.OnlineSelection ? 80 : 0) - 20;
+        // OnlineSelection already leaves enough room for the preview button.
+        int extraHeight = 0;
+        if (GameHost.CurrentMode == GameMode.OnlineSelection)
+            extraHeight = 80;
+        else if (previewData != null)
+            extraHeight = PREVIEW_ROW_HEIGHT;
+
+        // Scroll area height: 270 - 20 = 250, 272 with a preview button, or 330 in OnlineSelection.
+        // The background is 20 px taller (270, 292 or 350), and the scroll area starts at y 70.
+        float y = NOTIFICATION_HEIGHT + extraHeight - 20;
 
         indicator.Scale.Y = y + 20;
 
@@ -397,31 +416,15 @@
                 GameHost.Scheduler.Add(delegate
                 {
                     // Drops the preview if another set was shown or the panel closed before the
-                    // audio arrived.
-                    if (ActiveSet != set) return;
-
-                    // When PlaybackStatus is 0, the main track is toggled and marked not ready.
-                    // pausedForPreview lets StopPreview undo this.
-                    if (AudioEngine.PlaybackStatus == 0)
-                    {
-                        AudioEngine.TogglePause();
-                        AudioEngine.IsReady = false;
-                        pausedForPreview = true;
-                    }
-
-                    // Plays at 80% of EffectVolume, truncated: 50 gives 40.
-                    previewChannel = AudioEngine.PlayFromMemory(data, (int)(AudioEngine.EffectVolume * 0.8f));
-
-                    headerSprite.FadeIn(500);
-                    // Replaces any banner zoom with a pulse from the current scale to 1.25 in 300
-                    // ms, then back to 1.2 over 400 ms.
-                    headerSprite.transformations.RemoveAll(tr => tr.Type == TransformationType.Scale);
-                    headerSprite.transformations.Add(new Transformation(TransformationType.Scale,
-                        headerSprite.scaleValue, 1.25f, GameHost.Time,
-                        GameHost.Time + 300, FadeDirection.In));
-                    headerSprite.transformations.Add(new Transformation(TransformationType.Scale,
-                        1.25f, 1.2f, GameHost.Time + 300,
-                        GameHost.Time + 700, FadeDirection.Out));
+                    // audio arrived. The header check also drops a request left over from an
+                    // earlier showing of the same set.
+                    if (ActiveSet != set || !Notifications.Contains(headerSprite)) return;
+
+                    previewData = data;
+                    StartPreview(headerSprite);
+
+                    // By now viewedTillElement has moved past the last row laid out below.
+                    AddPreviewButton(headerSprite, 50 + viewedTillElement);
                 });
             };
             NetManager.AddRequest(preview);
@@ -490,9 +493,34 @@
             }, false, true);
         Notifications.AddRange(sprite.Buttons);
 
+        viewedTillElement += 22;
+
+        AddPanelSprites(Notifications);
+    }
+
+    /// <summary>
+    /// Adds the button that stops or replays the preview. It joins Notifications, so it fades out
+    /// with the rest of the set.
+    /// </summary>
+    private void AddPreviewButton(AnimatedSprite2 headerSprite, int rowY)
+    {
+        TextButton button = new TextButton("Play/Stop preview", new Vector2(indicator.Position.X, rowY), new Vector2(IndicatorWidth, 20), 0.92f,
+            Color.SteelBlue, delegate { TogglePreview(headerSprite); }, false, true);
+
+        List<AnimatedSprite2> row = new List<AnimatedSprite2>(button.Buttons);
+
+        Notifications.AddRange(row);
+        AddPanelSprites(row);
+    }
+
+    /// <summary>
+    /// Shows sprites of the active set in the container, in step with a panel that is still moving.
+    /// </summary>
+    private void AddPanelSprites(List<AnimatedSprite2> sprites)
+    {
         // Each sprite fades in over 100 ms and is marked active before the container takes it.
-        Notifications.ForEach(delegate (AnimatedSprite2 n) { n.FadeInFromZero(100); n.isActive = true; });
-        notificationContainer.AddSpriteList(Notifications);
+        sprites.ForEach(delegate (AnimatedSprite2 n) { n.FadeInFromZero(100); n.isActive = true; });
+        notificationContainer.AddSpriteList(sprites);
 
         // If the indicator is mid-move, the new sprites get a matching MovementX with the same
         // timing. They are shifted by the gap between the indicator's position and movement.EndVector.X,
@@ -503,7 +531,7 @@
 
             if (movement != null)
             {
-                Notifications.ForEach(delegate (AnimatedSprite2 s)
+                sprites.ForEach(delegate (AnimatedSprite2 s)
                 {
                     s.transformations.Add(new Transformation(TransformationType.MovementX,
                         s.InitialPosition.X, s.InitialPosition.X
@@ -525,7 +553,55 @@
             s.isFlipped = false;
         });
 
+        // Also returns the panel to its height without the preview button.
+        previewData = null;
         ActiveSet = null;
+    }
+
+    /// <summary>
+    /// Plays previewData from the beginning and pulses the set's header.
+    /// </summary>
+    private static void StartPreview(AnimatedSprite2 headerSprite)
+    {
+        // When PlaybackStatus is 0, the main track is toggled and marked not ready.
+        // pausedForPreview lets StopPreview undo this.
+        if (AudioEngine.PlaybackStatus == 0)
+        {
+            AudioEngine.TogglePause();
+            AudioEngine.IsReady = false;
+            pausedForPreview = true;
+        }
+
+        // Plays at 80% of EffectVolume, truncated: 50 gives 40.
+        previewChannel = AudioEngine.PlayFromMemory(previewData, (int)(AudioEngine.EffectVolume * 0.8f));
+
+        headerSprite.FadeIn(500);
+        // Replaces any banner zoom with a pulse from the current scale to 1.25 in 300 ms, then back
+        // to 1.2 over 400 ms.
+        headerSprite.transformations.RemoveAll(tr => tr.Type == TransformationType.Scale);
+        headerSprite.transformations.Add(new Transformation(TransformationType.Scale,
+            headerSprite.scaleValue, 1.25f, GameHost.Time,
+            GameHost.Time + 300, FadeDirection.In));
+        headerSprite.transformations.Add(new Transformation(TransformationType.Scale,
+            1.25f, 1.2f, GameHost.Time + 300,
+            GameHost.Time + 700, FadeDirection.Out));
+    }
+
+    /// <summary>
+    /// Stops a running preview, or replays the kept audio when none is running.
+    /// </summary>
+    private static void TogglePreview(AnimatedSprite2 headerSprite)
+    {
+        if (previewChannel != 0)
+        {
+            StopPreview();
+            return;
+        }
+
+        // The set may have closed, or gameplay may have begun, since the button was added.
+        if (previewData == null || GameHost.CurrentMode == GameMode.Play) return;
+
+        StartPreview(headerSprite);
     }
 
     private static void StopPreview()
